The workstation tests that start the real program are slow and silent when something goes wrong. If the program dies at start, they still wait out the full minute or minute and a half, then fail without its error output. The daily backup test also accepts any file with the right name, even an empty one, and nothing proves that a backup is tied to the stored time or that an ordinary start still asks for a login.

Make these tests fail promptly with the program's own output, require a complete backup, and cover both missing cases. Keep every existing check.

Two tests here run the workstation as a separate process, and each carries its own copy of the same work. Each makes a run folder, builds a ProcessStartInfo with MONO_IOMAP set, polls for a sign of life, ends the process in an inner finally and deletes the folder in an outer one. The assertions that matter sit three or four levels deep in that scaffolding, and any further case about starting the program would need a third copy of it.

The bigger trouble is the polling. The restart test loops until its 60 seconds are up or the log holds the auto restart line, and the backup test loops for up to 90 seconds until the backup file exists. Neither loop looks at whether the process is still alive, so a program that dies in its first seconds costs the whole wait before the test fails.

When the restart test does fail, it says little. Suppose the program ends after two seconds without writing a log. Under the present code the loop runs on to 60 seconds, and then File.ReadAllText throws because the file is not there, so the failure talks about a missing path and not about the program. The backup test would give a bare Assert.True failure after 90 seconds. In neither case is the error output kept, although that is where Mono normally reports an unhandled exception.

The backup check is also weak in itself. File.Exists is true as soon as a file of that name appears, so a zero-byte file, or a copy caught halfway, satisfies it. The restart test already compares the restored database by length, so the same measure belongs here: the backup has to reach the length of the Basic database in the run's own DB folder.

Two behaviours that the existing comments describe have nothing guarding them. The backup is said to happen at the stored minute, yet a program that copied the database at every start would pass the present test. Restart "1" is said to skip the login, yet a program that always skipped it would pass too. Each needs its opposite: a start well after the stored time that makes no backup, and a start with the shipped "0" that logs no auto restart.

xUnit builds a fresh instance of the class for every test and disposes it afterwards, so I let the class itself own the run. The constructor makes the folder and works out the paths, and Dispose ends the program and deletes the folder. A separate helper type would also work, but every test would then have to wrap itself in a using block and reach everything through one more name. With the instance doing it, the nested try and finally blocks go and the test bodies become flat.

Launching goes through one method that takes a prepared ProcessStartInfo, because the two ways of starting really differ. The plain start passes the full path of the executable to Mono and sets no working directory, while the faketime start names the executable alone and runs from bin. I keep that difference as it is, since the restart test perhaps also shows that the program finds its folders without help from the working directory. The faketime start takes a time of day and keeps the forward offset, along with the comment on why the monotonic clock is faked with it.

Standard error is redirected and read asynchronously into a list under a lock. Reading it only at the end would risk a full pipe blocking the program. The process is stored in the field only after it has started; otherwise a missing faketime would make Dispose ask for the Id of a process that never ran, and that second exception would be reported along with the first.

Waiting becomes one method that takes a description, a limit in seconds and a condition. It tests the condition first, then fails if the process has exited or the limit has passed, and otherwise sleeps half a second as the loops do now. For the program that dies after two seconds, the test now fails at the next poll, at about two seconds plus the short pause in the report. The message names what was awaited, says that the program has ended, and holds the error output and whatever the application log contains.

That short pause is there because output events arrive on another thread and the last lines can trail the exit itself. I prefer half a second on a path that is already failing to an unlimited WaitForExit, which could hang if some child process kept the error pipe open.

The fixed eight-second sleep in the restart test becomes a wait on the process's exit for the same eight seconds. A healthy program is given exactly as long to open its main window, and one that crashes in the fourth second fails in the fourth second. The checks that follow stay: no staged file left, the restored length, Restart back at "0", and the product name value still in the config. The requirement that the log hold the auto restart line now lives in the wait condition.

For the backup, take a stored time of 02:30 and a start at 02:29:45. If an empty file appears at 02:30:00, the present loop ends and the test passes. With the new condition 0 differs from the database's length, so the wait goes on until the copy is complete or the 90 seconds run out. This relies on the backup being a plain copy, which the test's own comment says it is. I read the database's length afresh at every poll, because the running program may write to it.

The late case starts at 03:00:00, half an hour after the stored time, waits for the auto restart line and then keeps the program up for 30 seconds. The backup folder must exist for this to mean anything, since its absence could itself prevent a copy, so RunFolder now creates it for every run. The program probably does not catch up on a missed backup at start; the existing description ties the copy to that minute, and this case pins that reading down. The ordinary start can only watch for a fixed time, so it gives the program 20 seconds before checking that the log has no auto restart line and that the setting is still "0".

Cleanup needs some care, because under faketime the real program is a child of the process we hold. Dispose therefore keeps the pkill on the children and the five-second grace period, but only for that kind of start, so a plain run does not sit through five pointless seconds. Then it kills whatever is left, waits briefly for it to go, and deletes the folder in a finally, so the folder goes even when ending the process throws.

@@ -350,11 +350,50 @@
 }
 
 [Collection("Workstation")]
-public class WorkstationStartTests
+public class WorkstationStartTests : IDisposable
 {
+    readonly string root;
+    readonly string bin;
+    readonly string basic;      // the Basic database the program runs on
+    readonly string backup;     // where the daily backup puts its copy
+    readonly List<string> errors = new List<string>();
+    Process program;
+    bool underFaketime;
+
+    /// <summary>Every test has a run folder of its own.</summary>
+    public WorkstationStartTests()
+    {
+        root = RunFolder();
+        bin = Path.Combine(root, "bin");
+        basic = Path.Combine(root, "DB", "D-ViewCamBasic.sdf");
+        backup = Path.Combine(root, "DBBackup", "D-ViewCamBasic.sdf");
+    }
+
+    /// <summary>Ends the program, however the test went, and deletes the run folder.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (program == null) return;
+            if (underFaketime)
+            {
+                // faketime runs the program as its child.
+                Process.Start("pkill", "-P " + program.Id).WaitForExit();
+                program.WaitForExit(5000);
+            }
+            if (!program.HasExited) program.Kill();
+            program.WaitForExit(5000);
+            program.Dispose();
+        }
+        finally
+        {
+            try { Directory.Delete(root, true); } catch { }
+        }
+    }
     
     /// <summary>
-    /// A run folder in the temp folder: bin with the program, DB with the databases of the setup.
+    /// A run folder in the temp folder: bin with the program, DB with the databases of the setup,
+    /// and an empty DBBackup for the daily backup.
     /// </summary>
     static string RunFolder()
     {
@@ -363,6 +402,7 @@
         string db = Path.Combine(root, "DB");
         Directory.CreateDirectory(bin);
         Directory.CreateDirectory(db);
+        Directory.CreateDirectory(Path.Combine(root, "DBBackup"));
         foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
         {
             if (file.EndsWith(".dll") || file.EndsWith(".exe") || file.EndsWith(".config"))
@@ -371,6 +411,77 @@
         foreach (string file in Directory.GetFiles(Tests.DatabaseTestSetup.Create(), "*.sdf"))
             File.Copy(file, Path.Combine(db, Path.GetFileName(file)));
         return root;
+    }
+
+    /// <summary>Starts the program at the present time.</summary>
+    void StartProgram()
+    {
+        Launch(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SYBEVIO2.0.exe") + "\""));
+    }
+
+    /// <summary>Starts the program from its folder, under faketime, at the given time of day.</summary>
+    void StartProgramAt(TimeSpan timeOfDay)
+    {
+        // A forward offset to the next such time, the monotonic clock faked with it (Mono's
+        // absolute sleeps fail under faketime when only the wall clock is moved).
+        DateTime target = DateTime.Today.Add(timeOfDay);
+        if (target < DateTime.Now) target = target.AddDays(1);
+        ProcessStartInfo start = new ProcessStartInfo("faketime", "-f +" + (long)(target - DateTime.Now).TotalSeconds + "s mono SYBEVIO2.0.exe");
+        start.WorkingDirectory = bin;
+        underFaketime = true;
+        Launch(start);
+    }
+
+    void Launch(ProcessStartInfo start)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardError = true;
+        start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        Process p = new Process();
+        p.StartInfo = start;
+        p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.Add(e.Data);
+        };
+        p.Start();
+        program = p;    // only a started process is there to be ended
+        p.BeginErrorReadLine();
+    }
+
+    /// <summary>Waits until the condition holds; fails as soon as the program ends or the time is up.</summary>
+    void WaitFor(string what, int seconds, Func<bool> holds)
+    {
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        while (!holds())
+        {
+            if (program.HasExited || DateTime.Now >= until)
+                Assert.True(false, Report("Waited in vain for " + what));
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>Gives the program the time to go wrong; fails as soon as it ends.</summary>
+    void StaysUp(int seconds)
+    {
+        Assert.False(program.WaitForExit(seconds * 1000), Report("The program should run on"));
+    }
+
+    /// <summary>What went wrong, with all the program told about it.</summary>
+    string Report(string what)
+    {
+        bool ended = program.HasExited;
+        if (ended) Thread.Sleep(500);   // its last lines still arrive on another thread
+        lock (errors)
+            return what + (ended ? " (it has ended)" : " (it is running)")
+                + "\nError output:\n" + string.Join("\n", errors.ToArray())
+                + "\nApplication log:\n" + LogText();
+    }
+
+    string LogText()
+    {
+        string log = Path.Combine(root, "Logs/Application/Application.log");
+        return File.Exists(log) ? File.ReadAllText(log) : "";
     }
 
     /// <summary>Restart "1" in the config: the next start skips the login.</summary>
@@ -383,102 +494,76 @@
     }
 
     /// <summary>
+    /// An ordinary start, with Restart "0" as shipped: the program waits at the login, so it logs
+    /// no automatic restart, and it leaves the setting alone.
+    /// </summary>
+    [Fact]
+    public void StartWithoutRestartDoesNotSkipTheLogin()
+    {
+        string config = Path.Combine(bin, "SYBEVIO2.0.exe.config");
+        Assert.Equal("0", ReadRestart(config));
+        StartProgram();
+        StaysUp(20);
+        Assert.DoesNotContain("Application auto restart!", LogText());
+        Assert.Equal("0", ReadRestart(config));
+    }
+
+    /// <summary>
     /// The program itself, started in a copy of the run folder with Restart "1": it opens the main
     /// window without the login, sets Restart back to "0", and has swapped the staged restore in.
     /// </summary>
     [Fact]
     public void W10_RestartSkipsLoginAndSwapsInTheStagedRestore()
     {
-        string root = RunFolder();
-        string bin = Path.Combine(root, "bin");
-        string db = Path.Combine(root, "DB");
-        try
-        {
-            string basic = Path.Combine(db, "D-ViewCamBasic.sdf");
-            long restoredLength = new FileInfo(basic).Length;
-            File.Move(basic, basic + ".Restore");
-            File.WriteAllText(basic, "replaced at start");
-            string config = SetRestart(bin);
-            Assert.Equal("1", ReadRestart(config));
-            // Mono keeps no user setting (the saved admin flag) whose value the exe config holds.
-            UniXML.uXML shipped = new UniXML.uXML();
-            shipped.LoadFile(config);
-            Assert.Equal(0, shipped.ChildNodes.Item("/configuration/userSettings/SYBEVIO2._0.Properties.Settings").ChildNodes.Count);
-
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SYBEVIO2.0.exe") + "\"");
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(start))
-            {
-                try
-                {
-                    string log = Path.Combine(root, "Logs/Application/Application.log");
-                    DateTime until = DateTime.Now.AddSeconds(60);
-                    while (DateTime.Now < until && !(File.Exists(log) && File.ReadAllText(log).Contains("Application auto restart!")))
-                        Thread.Sleep(500);
-                    Assert.Contains("Application auto restart!", File.ReadAllText(log));
-                    Thread.Sleep(8000);     // the main window opens on the restored database
-                    Assert.False(p.HasExited);
-                    Assert.False(File.Exists(basic + ".Restore"));
-                    Assert.Equal(restoredLength, new FileInfo(basic).Length);
-                    Assert.Equal("0", ReadRestart(config));     // SaveConfig: only the value changed
-                    Assert.Contains("<value>SYBEVIO 2.0</value>", File.ReadAllText(config));
-                }
-                finally
-                {
-                    if (!p.HasExited) p.Kill();
-                }
-            }
-        }
-        finally
-        {
-            try { Directory.Delete(root, true); } catch { }
-        }
+        long restoredLength = new FileInfo(basic).Length;
+        File.Move(basic, basic + ".Restore");
+        File.WriteAllText(basic, "replaced at start");
+        string config = SetRestart(bin);
+        Assert.Equal("1", ReadRestart(config));
+        // Mono keeps no user setting (the saved admin flag) whose value the exe config holds.
+        UniXML.uXML shipped = new UniXML.uXML();
+        shipped.LoadFile(config);
+        Assert.Equal(0, shipped.ChildNodes.Item("/configuration/userSettings/SYBEVIO2._0.Properties.Settings").ChildNodes.Count);
+
+        StartProgram();
+        WaitFor("the automatic restart in the log", 60, delegate { return LogText().Contains("Application auto restart!"); });
+        StaysUp(8);     // the main window opens on the restored database
+        Assert.False(File.Exists(basic + ".Restore"));
+        Assert.Equal(restoredLength, new FileInfo(basic).Length);
+        Assert.Equal("0", ReadRestart(config));     // SaveConfig: only the value changed
+        Assert.Contains("<value>SYBEVIO 2.0</value>", File.ReadAllText(config));
     }
 
     /// <summary>
     /// The workstation started from its folder, under faketime, just before the stored daily
     /// backup time (the seeded 02:30): at that minute the Basic database is copied to the stored
-    /// backup folder (the seeded ..\DBBackup\).
+    /// backup folder (the seeded ..\DBBackup\), in full, and the program runs on.
     /// </summary>
     [Fact]
     public void DailyDatabaseBackupIsMadeAtTheStoredTime()
     {
-        string root = RunFolder();
-        string bin = Path.Combine(root, "bin");
-        string backup = Path.Combine(root, "DBBackup", "D-ViewCamBasic.sdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(backup));
-        try
-        {
-            SetRestart(bin);
-            // A forward offset to the next 02:29:45, the monotonic clock faked with it (Mono's
-            // absolute sleeps fail under faketime when only the wall clock is moved).
-            DateTime target = DateTime.Today.AddHours(2).AddMinutes(29).AddSeconds(45);
-            if (target < DateTime.Now) target = target.AddDays(1);
-            ProcessStartInfo start = new ProcessStartInfo("faketime", "-f +" + (long)(target - DateTime.Now).TotalSeconds + "s mono SYBEVIO2.0.exe");
-            start.UseShellExecute = false;
-            start.WorkingDirectory = bin;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(start))
-            {
-                try
-                {
-                    for (DateTime until = DateTime.Now.AddSeconds(90); DateTime.Now < until && !File.Exists(backup); Thread.Sleep(500)) { }
-                    Assert.True(File.Exists(backup));
-                    Assert.False(p.HasExited);
-                }
-                finally
-                {
-                    // faketime runs the program as its child.
-                    Process.Start("pkill", "-P " + p.Id).WaitForExit();
-                    if (!p.WaitForExit(5000)) p.Kill();
-                }
-            }
-        }
-        finally
-        {
-            try { Directory.Delete(root, true); } catch { }
-        }
+        SetRestart(bin);
+        StartProgramAt(new TimeSpan(2, 29, 45));
+        // The file is there as soon as the copy begins: wait for all of it.
+        WaitFor("a full copy of the Basic database", 90, delegate
+        {
+            return File.Exists(backup) && new FileInfo(backup).Length == new FileInfo(basic).Length;
+        });
+        StaysUp(2);
+    }
+
+    /// <summary>
+    /// Started half an hour after the stored backup time, the program makes no backup: the copy
+    /// belongs to that minute, not to the start.
+    /// </summary>
+    [Fact]
+    public void NoDatabaseBackupIsMadeAfterTheStoredTime()
+    {
+        SetRestart(bin);
+        StartProgramAt(new TimeSpan(3, 0, 0));
+        WaitFor("the automatic restart in the log", 60, delegate { return LogText().Contains("Application auto restart!"); });
+        StaysUp(30);
+        Assert.False(File.Exists(backup));
     }
 
     static string ReadRestart(string config)
